There is no way to turn one direction toward another along the shorter side. The existing count between two directions only runs forward and gives 2 for equal directions as well as opposite ones. Turning by a negative count is silently ignored, so a turn the other way cannot be expressed either.

Please let callers get the shortest signed turn between two directions, turn by a negative count in both turning methods, and approach a target direction by a limited number of steps. Zero and positive counts must give the same directions as today. The special + direction should keep turning into itself, and asking for a turn that cannot exist should fail clearly.

The class can turn a direction by a count, with `oL(int)` going forward and `oU(int)` going back, and it can count the steps from one direction to another with `oU(FWx)`. What it cannot do is answer the question that sits between them: which way, and how far, do I turn to face that direction? I want the measuring and the turning to fit together, so that the result of one is a valid input to the other.

The measuring side falls short because it only counts forward. Its summary says that going from > to ^ gives 3, although one step back gets there. The same summary says equal directions give 2, just as opposite ones do. A caller that measures and then turns by the result therefore reverses a direction that was already right. Code that wants the short way has to compare the directions first and then translate a 3 into one step back.

The turning side falls short for a simpler reason. Both `oL(int)` and `oU(int)` start from `this` and run a loop while `step < steps`. With a negative count the loop body never runs, so the method hands back the direction it started with. Nothing tells the caller that the request was dropped. A signed measurement would be of little use as long as its negative half does nothing when passed on.

I could change `oU(FWx)` so that it returns a signed value with 0 for equal directions. I decide against that, because the 2 for equal directions is documented behaviour and callers may probably depend on it. It keeps its results, and its summary gains a pointer to the new measurement. A separate method, `TurnTo`, gives the signed answer: 0 for equal, 1 for one step forward, -1 for one step back and 2 for opposite.

`TurnTo` starts from the difference of the two indices, which lies between -3 and 3 for real directions. A difference of 3 becomes -1, and anything below -1 gains 4, so -3 becomes 1 and -2 becomes 2. Opposite directions are equally far both ways, so a rule is needed, and I always choose the forward 2. That makes the result independent of which of the two directions has the larger index: ^ to _ and _ to ^ both give 2.

For turning, I replace the loops with arithmetic on the index. `oL(int)` returns `FWx.J(this.index + steps % 4)` and `oU(int)` subtracts the same remainder. In C# the remainder keeps the sign of the count, so it lies between -3 and 3, and the sum or difference stays between -3 and 6. `J` then brings it back into the range 0 to 3, in line with the wraparound that the class comment describes. Adding a second loop for negative counts would also work, but it would repeat the stepping in both methods for no benefit.

Taking the remainder before the addition matters for more than overflow. The value 1000 is reserved for `j`, so passing an unreduced sum to `J` would turn ^ with a count of 1000 into the special direction. Today a thousand single steps from ^ end at ^, and with the remainder the index stays 0 and the answer is still ^. The extreme `int` values are safe for the same reason, since nothing large is ever added or negated.

Some values show the difference. From ^, `oL(-1)` currently returns ^, because the loop is skipped; with the new line the index becomes -1 and `J` returns <. From >, `oL(7)` currently walks seven steps and lands on ^; the new line computes 1 + 3 = 4, which wraps to 0 and is also ^. For positive counts the directions therefore agree. With a count of 0 the present code returns `this`, while the new code returns the shared instance for the same index, which is the same object for every direction obtained through `J`.

The third piece is a limited turn, `TurnToward`, for a caller that wants to approach a target over several moves instead of jumping to it. It takes the signed turn, clips it to the limit on either side and passes it to `oL(int)`. From ^ toward _ with a limit of 1, the turn of 2 is clipped to 1 and gives >, and the next call gives _. From ^ toward <, the turn is -1 and a limit of 1 reaches < at once. A limit of 0 leaves the direction where it is, and a negative limit has no sensible meaning, so it throws an `ArgumentOutOfRangeException`.

The special direction needs a deliberate choice. The class comment promises that every turn of `j` yields `j`, so both counting methods keep their early return, and `TurnToward` called on `j` also returns `j`. A measurement to or from `j` is different, because no number of quarter steps connects it with a real direction. Returning 0 would look like "already facing there", which contradicts the rule that `j` equals nothing. `TurnTo` throws instead, with both directions in the message, and `TurnToward` from a real direction to `j` fails the same way.

Compatibility rests mainly on the negative counts, since that is the one place where an existing call can give a different answer. The rest of the program uses `oL` heavily to compare two directions, and that overload keeps its name and signature. Whether anything passes a negative count to the turning methods today, relying on it being ignored, still has to be checked; I think it unlikely, because such a call achieves nothing.

A test should go through all sixteen pairs of real directions and check that `a.oL(a.TurnTo(b))` is the same instance as `b`, and that the turn is always between -1 and 2. It should also pin that `oL(n)` and `oU(-n)` agree for a range of counts around zero, that a count of 1000 from ^ gives ^ and not `j`, and that `j` stays `j` under both signs. Finally it should cover the clipped turn toward an opposite direction and the exceptions for `j` and for a negative limit.

@@ -2,8 +2,9 @@
  * Represents one of four directions with indices 0 to 3 (^, >, _, <), plus a special instance j
  * that holds 1000. J returns the shared static instance for an index, and Q returns it for a
  * symbol, so instances can be compared by reference. Turning, reversing and comparing work on the
- * index with wraparound modulo 4. Every turn or reversal of j yields j, and j is never equal to
- * any direction.
+ * index with wraparound modulo 4. A negative count turns the other way, and TurnTo and TurnToward
+ * take the shorter side to another direction. Every turn or reversal of j yields j, no turn can be
+ * measured to or from j, and j is never equal to any direction.
  */
 namespace l
 {
@@ -93,14 +94,15 @@
                 next = 0;
             return FWx.J(next);
         }
+        /// <summary>
+        /// Turns forward by steps, or backward when steps is negative: ^ by 1 gives &gt; and ^ by
+        /// -1 gives &lt;. The count is reduced first so that the sum can never reach 1000.
+        /// </summary>
         public FWx oL(int steps)
         {
             if (object.ReferenceEquals(this, FWx.j))
                 return FWx.J(this.index);
-            FWx result = this;
-            for (int step = 0; step < steps; ++step)
-                result = result.c();
-            return result;
+            return FWx.J(this.index + steps % 4);
         }
         public FWx h()
         {
@@ -111,14 +113,15 @@
                 previous = 3;
             return FWx.J(previous);
         }
+        /// <summary>
+        /// Turns backward by steps, or forward when steps is negative: ^ by 1 gives &lt; and ^ by
+        /// -1 gives &gt;.
+        /// </summary>
         public FWx oU(int steps)
         {
             if (object.ReferenceEquals(this, FWx.j))
                 return FWx.J(this.index);
-            FWx result = this;
-            for (int step = 0; step < steps; ++step)
-                result = result.h();
-            return result;
+            return FWx.J(this.index - steps % 4);
         }
         /// <summary>
         /// Adds 2 modulo 4: ^ becomes _ and &gt; becomes &lt;.
@@ -132,6 +135,24 @@
                 opposite -= 4;
             return FWx.J(opposite);
         }
+        /// <summary>
+        /// Turns toward target along the shorter side by at most limit steps: ^ toward _ with limit
+        /// 1 gives &gt;, and ^ toward &lt; with limit 1 gives &lt;. j stays j; a real direction
+        /// cannot turn toward j and throws, as does a negative limit.
+        /// </summary>
+        public FWx TurnToward(FWx target, int limit)
+        {
+            if (limit < 0)
+                throw new System.ArgumentOutOfRangeException("limit");
+            if (object.ReferenceEquals(this, FWx.j))
+                return FWx.j;
+            int steps = this.TurnTo(target);
+            if (steps > limit)
+                steps = limit;
+            else if (steps < -limit)
+                steps = -limit;
+            return this.oL(steps);
+        }
         public bool a()
         {
             int value = this.N();
@@ -165,6 +186,22 @@
                 return false;
             return index == other.N();
         }
+        /// <summary>
+        /// Shortest signed turn from this to other, as the count that oL takes: 0 when equal, 1 for
+        /// one step forward, -1 for one step backward and 2 when opposite. Throws when either side
+        /// is j.
+        /// </summary>
+        public int TurnTo(FWx other)
+        {
+            if (object.ReferenceEquals(this, FWx.j) || object.ReferenceEquals(other, FWx.j))
+                throw new System.Exception("No turn can be measured from " + this + " to " + other);
+            int steps = other.index - this.index;
+            if (steps > 2)
+                steps -= 4;
+            else if (steps < -1)
+                steps += 4;
+            return steps;
+        }
         public int N()
         {
             return index;
@@ -187,7 +224,8 @@
         }
         /// <summary>
         /// Counts forward steps from this to b modulo 4: from &gt; to ^ gives -1 + 4 = 3. Equal
-        /// directions give 2, the same count as opposite ones.
+        /// directions give 2, the same count as opposite ones; TurnTo tells the two apart and
+        /// returns the shorter way with its sign.
         /// </summary>
         internal int oU(FWx b)
         {
